The macro and limit tests leave several behaviours unpinned. For macro validation, every failing case mixes bad columns with a bad setting, so nothing shows that the two lists stay apart. Nothing shows either that plain text with no macros validates. For the sent-message limit, the only period case is a send outside the window. Nothing covers a send just inside it, sends under another bulk category, or an audience member already past the limit. The tests should state each of these outcomes, so a regression in the counting or the list sorting cannot slip through.

The macro test builds one message that fails in both ways at once: an unknown Contact column, a Lead macro and a missing setting. It asserts the two lists together. A validator that copied setting names into NotFoundColumns would fail that assertion. One that reported column problems and simply left NotFoundSettings alone when no setting failed would not, because no input is tried where only one kind of failure occurs. Text with no macros at all is never checked either. I want a separate fact that checks a macro-free string first. It then checks a string with a valid Contact.Name and only the missing setting, and a string with only the unknown Contact.Age next to a valid Account.Name. Each should fail in exactly one list and leave the other empty.

For the settings-only case, "[#Contact.Name#] [$Missing$]" should give Success false, an empty NotFoundColumns and NotFoundSettings equal to "Missing". For the columns-only case, "[#Contact.Age#] [#Account.Name#]" should give "Age" alone in NotFoundColumns, following the existing rule that Contact columns are reported by bare column name, and nothing in NotFoundSettings. Both lean on what the existing fact already assumes. "Missing" is absent from SysSettings, and Contact.Name and Account.Name resolve. The new fact needs no insert of its own. I use Assert.Empty for the clean list. That probably requires the service to hand back an empty collection, not null, which is what a caller would expect anyway.

The limit test sets a rule of two sends in seven days for one category and type. Today it checks four contacts and one account, and only reached and the account come back. Its only period case is longAgo, whose second send is dated eight days back and must not count. The complementary boundary is untested: a send dated inside the window but not made through Inc. A service that ignored the manually inserted rows altogether would still pass. I add a contact, recent, with one Inc and one row dated six days back through the same strftime insert used for longAgo. Two sends inside seven days should limit it.

The otherType contact already covers a send of the same category under a different type. The mirror case, the same type under a different category, is missing. I add otherCategory with two sends of this type, each under a fresh category guid. A query that filtered only by BulkTypeId would count both and wrongly limit it. Finally, "reached its limit" should include going past it. So exceeded gets three sends, which guards against an equality check where a greater-or-equal is intended.

I insert the new rows right after the longAgo row rather than after the account's Inc calls. That keeps the contact setup together and leaves the account lines untouched. The new guids go on their own declaration line beside the existing ones, and the audience array grows by the three contacts before the account is appended.

The expected result changes accordingly. The audience becomes reached, once, longAgo, otherType, recent, otherCategory, exceeded, then the account. Under the existing rule only reached, recent, exceeded and the account reach two sends. The existing comment states that results keep input order, so ContactIds should read reached, recent, exceeded, Guid.Empty. AccountIds should read three empty guids followed by account. Before, with five entries, the assertions were two elements long: reached and Guid.Empty for contacts, Guid.Empty and account for accounts. The trace comment has to list the new members' counts, and the ordering comment must speak of the contact entries in the plural, or both would become false.

I keep all this inside the existing limit fact rather than writing a second one. A second fact would need its own category, type and rule rows and would repeat most of the setup. The existing trace comment is already the place where a reader checks the arithmetic.

No existing assertion is loosened. The original five members keep their expected outcome and only gain neighbours. The original mixed macro case stays as it is, so everything that was pinned before is still pinned.

@@ -33,6 +33,27 @@
 		}
 
 		[Fact]
+		public void ValidateMacros_KeepsColumnAndSettingFailuresApart()
+		{
+			var sender = new SmsSender(UserConnection);
+
+			// Text without macros has nothing that could fail to resolve.
+			Assert.True(sender.ValidateMacros("Plain text without macros").Success);
+
+			// Only the setting is missing: the column list stays empty.
+			var onlySetting = sender.ValidateMacros("[#Contact.Name#] [$Missing$]");
+			Assert.False(onlySetting.Success);
+			Assert.Empty(onlySetting.NotFoundColumns);
+			Assert.Equal(new[] { "Missing" }, onlySetting.NotFoundSettings);
+
+			// Only a column is unknown: the setting list stays empty.
+			var onlyColumn = sender.ValidateMacros("[#Contact.Age#] [#Account.Name#]");
+			Assert.False(onlyColumn.Success);
+			Assert.Equal(new[] { "Age" }, onlyColumn.NotFoundColumns);
+			Assert.Empty(onlyColumn.NotFoundSettings);
+		}
+
+		[Fact]
 		public void LimitSentService_ReturnsTheAudienceThatReachedItsLimitWithinThePeriod()
 		{
 			Guid category = Guid.NewGuid(), type = Guid.NewGuid();
@@ -40,6 +61,7 @@
 			Execute("INSERT INTO SmrBulkSMSLimitRight (Id, CategoryId, TypeId, MaxSendAmount, Period) VALUES (@p0, @p1, @p2, 2, 7)",
 				Guid.NewGuid(), category, type);
 			Guid reached = Guid.NewGuid(), once = Guid.NewGuid(), longAgo = Guid.NewGuid(), otherType = Guid.NewGuid();
+			Guid recent = Guid.NewGuid(), otherCategory = Guid.NewGuid(), exceeded = Guid.NewGuid();
 			Guid account = Guid.NewGuid();
 			var service = new LimitSentService(UserConnection);
 			service.Inc(reached, Guid.Empty, category, type);
@@ -50,23 +72,36 @@
 			// plus this old one, so it stays under the limit.
 			Execute("INSERT INTO SmrSentMessageCount (CreatedOn, ContactId, BulkCategoryId, BulkTypeId) "
 				+ "VALUES (strftime('%Y-%m-%d %H:%M:%f', 'now', '-8 days'), @p0, @p1, @p2)", longAgo, category, type);
+			// recent has one counted send plus one dated six days back, still inside the period,
+			// so together they reach the limit.
+			service.Inc(recent, Guid.Empty, category, type);
+			Execute("INSERT INTO SmrSentMessageCount (CreatedOn, ContactId, BulkCategoryId, BulkTypeId) "
+				+ "VALUES (strftime('%Y-%m-%d %H:%M:%f', 'now', '-6 days'), @p0, @p1, @p2)", recent, category, type);
+			// otherCategory sends twice of this type, but under categories the rule does not cover.
+			service.Inc(otherCategory, Guid.Empty, Guid.NewGuid(), type);
+			service.Inc(otherCategory, Guid.Empty, Guid.NewGuid(), type);
+			// exceeded has gone past the limit and must still be reported.
+			service.Inc(exceeded, Guid.Empty, category, type);
+			service.Inc(exceeded, Guid.Empty, category, type);
+			service.Inc(exceeded, Guid.Empty, category, type);
 			service.Inc(otherType, Guid.Empty, category, type);
 			service.Inc(otherType, Guid.Empty, category, Guid.NewGuid());
 			service.Inc(Guid.Empty, account, category, type);
 			service.Inc(Guid.Empty, account, category, type);
 
-			var audience = new[] { reached, once, longAgo, otherType }
+			var audience = new[] { reached, once, longAgo, otherType, recent, otherCategory, exceeded }
 				.Select(id => new AudienceProperties { ContactId = id })
 				.Append(new AudienceProperties { AccountId = account })
 				.ToList();
 			// Trace: reached has 2 sends, once 1, longAgo 1 in period, otherType 1 of this type
-			// and 1 of another, the account 2; only reached and the account reach the limit of 2.
+			// and 1 of another, recent 2 in period, otherCategory none under this category,
+			// exceeded 3, the account 2; reached, recent, exceeded and the account reach the limit of 2.
 			var limited = service.GetLimitedAudience(audience, type, category);
 
 			// Results keep input order; the account entry has an empty ContactId and the contact
-			// entry an empty AccountId.
-			Assert.Equal(new[] { reached, Guid.Empty }, limited.Select(a => a.ContactId));
-			Assert.Equal(new[] { Guid.Empty, account }, limited.Select(a => a.AccountId));
+			// entries an empty AccountId.
+			Assert.Equal(new[] { reached, recent, exceeded, Guid.Empty }, limited.Select(a => a.ContactId));
+			Assert.Equal(new[] { Guid.Empty, Guid.Empty, Guid.Empty, account }, limited.Select(a => a.AccountId));
 		}
 	}
 }
